The energy pickup and the upgrade pixel each spell out the same collection physics: a body with no gravity and a box trigger of the same small size. Tuning how drops are collected means finding and changing both, and it is easy to miss one. State that shared setup once, while both prefabs keep exactly the colliders and body settings they have today.

`Pickup()` and `Pixel()` build two different prefabs, but the middle of each does the same job. Both set `gravityScale` to 0 on the `Rigidbody2D`, fetch the `BoxCollider2D`, make it a trigger and give it a size of 0.1 by 0.1. The statements come in a slightly different order in the two methods, which hides the fact that they describe one thing: the body and box by which a drop is collected. If somebody enlarges the box in one method only, nothing signals that the other kind of drop now collects differently.

I put those statements into a private helper, `CollectBox`, which takes the `GameObject` carrying the components and returns the box. Returning it matters because the two callers part ways right there. The energy pickup leaves its box enabled, whereas the pixel turns its box off, since its circle is what starts the homing. `Pixel()` can therefore write `CollectBox(pxl.gameObject).enabled = false` and needs no local variable, and `Pickup()` simply ignores the result.

I considered going further and letting one helper create the child object as well. The calls to `Prefabs.Child` look alike, but their component lists differ, because the energy pickup also has an `AudioSource`, and a generic wrapper would have to repeat the type constraints of `Prefabs.Child`. That would add more machinery than it removes. The circle colliders also stay with their callers: the pickup disables its circle, while the pixel makes its circle a trigger, so a shared helper would need a flag for them. A constant for the size alone would be too little, as the gravity and trigger settings would still be written twice.

The resulting values are the same. For the energy pickup, the present lines give gravity 0 and an enabled trigger box of 0.1 by 0.1, and `CollectBox` gives the same, with the circle still disabled on the next line. For the pixel, the present lines give gravity 0, a trigger circle and a disabled trigger box of 0.1 by 0.1, and the new lines end in that state too. Only the order of assignments in `Pixel()` shifts: the box is configured before the circle, and its trigger flag is set before its size. These are independent properties set while the prefab is being built, so I expect no effect from that. The helper relies on both components being present, and both callers name them in their `Prefabs.Child` call.

The signatures of `Pickup()` and `Pixel()` do not change, so the bosses, enemies and scenes that assign these prefabs are unaffected. Existing tests already instantiate both prefabs, and they should pass as they are. If I pin anything down further, it is the one deliberate difference: on a fresh instance, the pickup's box is enabled and the pixel's box is not, while both are triggers of equal size.

@@ -120,11 +120,8 @@
             GameObject root = Engine.CreatePrefab("Small Energy Pickup");
             GenericPickup generic = Prefabs.Child<GenericPickup>(root, "Pickup", Vector3.zero, null,
                 typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CircleCollider2D), typeof(AudioSource));
-            generic.GetComponent<Rigidbody2D>().gravityScale = 0;
-            // Its small box is the trigger it collects by (and turns off once collected); the circle it looks up is unused.
-            BoxCollider2D box = generic.GetComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(0.1f, 0.1f);
+            // It turns its box off once collected; the circle it looks up is unused.
+            CollectBox(generic.gameObject);
             generic.GetComponent<CircleCollider2D>().enabled = false;
             generic.grey = new Color(0.7f, 0.7f, 0.7f, 1);
             generic.red = new Color(1, 0.3f, 0.3f, 1);
@@ -140,6 +137,16 @@
         return pickup;
     }
 
+    /// <summary>The physics a drop is collected by: a body that does not fall and a small box as the trigger. Returns the box.</summary>
+    static BoxCollider2D CollectBox(GameObject drop)
+    {
+        drop.GetComponent<Rigidbody2D>().gravityScale = 0;
+        BoxCollider2D box = drop.GetComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(0.1f, 0.1f);
+        return box;
+    }
+
     static GameObject pixel;
 
     /// <summary>An upgrade pixel: PXL (circle to start homing, box to collect) under its drifting PXLParent.</summary>
@@ -149,12 +156,9 @@
         {
             PXLParent parent = Prefabs.Make<PXLParent>("PXL Parent");
             PXL pxl = Prefabs.Child<PXL>(parent.gameObject, "PXL", Vector3.zero, null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CircleCollider2D));
-            pxl.GetComponent<Rigidbody2D>().gravityScale = 0;
+            // The box starts disabled: the circle has to start the homing first.
+            CollectBox(pxl.gameObject).enabled = false;
             pxl.GetComponent<CircleCollider2D>().isTrigger = true;
-            BoxCollider2D box = pxl.GetComponent<BoxCollider2D>();
-            box.size = new Vector2(0.1f, 0.1f);
-            box.isTrigger = true;
-            box.enabled = false;
             pixel = parent.gameObject;
         }
         return pixel;
